Enum translation ignores the enum it belongs to. `CLng.TranslateEnumString` gets the enum type but only looks up the bare value name. Two enums that share a value name, such as "Default" or "None", can therefore never be translated differently. The prefix given to `[LanguageClass("…")]` is also thrown away, although the attribute claims the prefix names the keys.

Enum values should be looked up under their type's prefix first, with the bare name as the fallback. Combined flags values should be translated part by part. Init methods need a way to register an enum translation without spelling out the prefixed key by hand.

Today `LanguageClassAttribute` has a constructor that takes `aPrefix` and drops it. Its summary says the prefix names the keys of the marked type, but nothing can read the prefix back. `CLng.TranslateEnumString` receives `aEnumType` and passes only `aValue` on to `TranslateString`, which ends in `CLanguage.GetTransStr`. So the lookup key for an enum value is just its name.

That is a real limit. The translation table is one flat dictionary, and `AddTransStr` says a key given again replaces the earlier translation. Enums from different areas often share member names. If a value name also appears as ordinary source text, whichever init method runs last decides the translation for all of them. The only way out today is for callers to build prefixed keys themselves, as is done elsewhere with a "BO.SubName." prefix and `CanTransStr`. Enum values go through `TranslateEnumString`, so that route is closed to them.

The first piece is to let the attribute keep its prefix. I add a `Prefix` property with a private setter. The one-argument constructor fills it; the empty constructor leaves it null. Both constructors keep their signatures, so the existing `[LanguageClassAttribute]` and `[LanguageClassAttribute()]` usages compile as before. An attribute without a prefix simply adds no prefixed key.

The lookup itself belongs in `CLanguage`, next to `GetTransStr`, rather than in `CLng`. `CLanguage` owns the dictionary, and its init methods will want to register enum translations against the same key scheme. I add `GetEnumTransStr(Type, string)` and `HasEnumTransStr(Type, string)`. `CLng` then just forwards `TranslateEnumString` to the first. I also add `CLng.CanTransEnumStr` as the enum counterpart of `CanTransStr`, since code that probes for a translation before choosing a text needs the same rules as the translation itself.

For a single name the order is as follows. For each prefix of the enum type, try the prefixed key. If none matches, try the bare name. If that also fails, return the value unchanged. The bare-name fallback keeps everything registered today working: translations keyed by the plain member name stay valid for every enum, with or without a prefix. The key is the prefix, a dot, then the name. If the prefix already ends in a dot it is used as it is, so "Mode" and "Mode." both give "Mode.Plastic". That matches the dotted key style the program already uses.

An example: take an enum marked `[LanguageClass("Mode")]` with member `Plastic`, and a language holding "Mode.Plastic" → "plastisch" and "Plastic" → "Kunststoff". Today `TranslateEnumString(EDest.GUI, typeof(TheEnum), "Plastic")` returns "Kunststoff". After the change it returns "plastisch". An enum without a prefix, or a type that is not an enum at all, still gets "Kunststoff". For a name with no translation anywhere, such as "Elastic", both the old and new code return "Elastic".

Flags enums need their own rule. `aValue.ToString()` on a combined flags value yields names joined with ", ", and `CCalcRes` passes exactly that. Today the whole string "Top, Bottom" is one key, so it is practically never translated. The whole string is still tried first, so any combined-key translation that exists keeps winning. If nothing matches, the string is split at commas, each trimmed part is looked up by the single-name rule, and the parts are joined again with ", ". Untranslated parts stay as they are. With "Side.Top" → "oben" registered and nothing for "Bottom", "Top, Bottom" becomes "oben, Bottom" instead of staying "Top, Bottom". If no part has a translation the result counts as not found, so `HasEnumTransStr` stays false and the original string comes back.

Splitting happens only when the resolved type carries `FlagsAttribute`. `CEnumProp` passes its stored `Value`, which is a string and could contain a comma for reasons unrelated to flags. I do not want such text broken apart for ordinary enums.

Resolving the type needs some care. `aEnumType` may be null, may not be an enum, or may be a `Nullable<>` of an enum. I unwrap with `Nullable.GetUnderlyingType` and treat anything that is not an enum as having no prefixes and no flags. That path reduces exactly to the plain lookup. A null `aValue` returns null, as `GetTransStr(null)` does today, and it never reaches `TryGetValue`, which would throw on a null key.

The attribute allows several instances per type, and `GetCustomAttributes` does not promise any order. If two prefixes both have a key for the same member, the winner would otherwise depend on reflection order. I sort the prefixes ordinally so the result is stable. Empty or null prefixes are skipped so they never produce a key like ".Plastic". Reading the attributes on each call is acceptable because enum translations are produced for output and GUI texts, not in tight loops. A lookup table per type would be a separate concern, so I leave it out.

Registration is the other half. Init methods receive a `CLanguage` and call `AddTransStr` with string keys. Making them write "Mode." + name by hand would duplicate the prefix and let it drift from the attribute. So `AddEnumTransStr(Enum, string)` takes the value itself and stores the translation under every prefixed key of its type. When the type has no prefix it stores under the bare name, which is what such an init method would have written before. A null value simply throws on `ToString`, the same as any other misuse of an instance method argument.

`TranslateEnumString` keeps its signature and `aDest` stays unused, as in every other method of `CLng`. Callers passing a type and a value still compile. For non-flags enums without a prefixed key they get exactly what they get now, because the fallback is the same dictionary lookup `GetTransStr` performs. `TranslateString`, `LNG`, `T`, `CanTransStr` and `CLngGui.TranslateString` are not touched. I also update the `CLanguage` summary, since it now describes more than plain source-text keys.

A test should cover several cases. A prefixed enum with both a prefixed and a bare key must return the prefixed translation. A prefixed enum with only the bare key must return the bare translation. An enum without a prefix must behave exactly as before. A non-enum type and a nullable enum type must both work. A flags value must use the whole-key translation when present, translate part by part otherwise, and return the original string when no part is known. `HasEnumTransStr` must agree with all of these results. For `AddEnumTransStr`, an enum with two prefixes must be findable under both keys. An enum with none must register the bare name. A prefix ending in a dot must not produce a double dot. Null values must come back null.

@@ -16,7 +16,13 @@
 
         public LanguageClassAttribute(string aPrefix)
         {
-        }
+            Prefix = aPrefix;
+        }
+
+        /// <summary>
+        /// The prefix of the keys of the marked type, or null when none is given.
+        /// </summary>
+        public string Prefix { get; private set; }
     }
 
     /// <summary>
@@ -29,6 +35,7 @@
 
     /// <summary>
     /// The translations of one language: the source text (the key) and its translation.
+    /// Enum values may also be keyed by the [LanguageClass] prefix of their type, as "Prefix.Name".
     /// </summary>
     public class CLanguage
     {
@@ -51,6 +58,35 @@
         {
             string translation;
             return aId != null && fTransStrs.TryGetValue(aId, out translation) ? translation : aId;
+        }
+
+        /// <summary>
+        /// Registers the translation of an enum value under every key its [LanguageClass] prefixes give;
+        /// without a prefix the name of the value is the key.
+        /// </summary>
+        public void AddEnumTransStr(Enum aValue, string aTranslation)
+        {
+            string name = aValue.ToString();
+            List<string> prefixes = GetEnumPrefixes(aValue.GetType());
+            if (prefixes.Count == 0)
+                AddTransStr(name, aTranslation);
+            foreach (string prefix in prefixes)
+                AddTransStr(BuildEnumKey(prefix, name), aTranslation);
+        }
+
+        public bool HasEnumTransStr(Type aEnumType, string aValue)
+        {
+            return FindEnumTransStr(aEnumType, aValue) != null;
+        }
+
+        /// <summary>
+        /// Translates an enum value: the prefixed keys come first, then the bare name. The parts of a
+        /// combined flags value are translated one by one when the whole has no translation.
+        /// </summary>
+        public string GetEnumTransStr(Type aEnumType, string aValue)
+        {
+            string translation = FindEnumTransStr(aEnumType, aValue);
+            return translation ?? aValue;
         }
 
         /// <summary>
@@ -77,6 +113,61 @@
                     if (method.IsDefined(typeof(LanguageInitMethodAttribute), false))
                         method.Invoke(null, new object[] { this });
             }
+        }
+
+        private string FindEnumTransStr(Type aEnumType, string aValue)
+        {
+            if (aValue == null)
+                return null;
+            string translation = FindEnumNameTransStr(aEnumType, aValue);
+            Type enumType = ResolveEnumType(aEnumType);
+            if (translation != null || enumType == null || !enumType.IsDefined(typeof(FlagsAttribute), false) || aValue.IndexOf(',') < 0)
+                return translation;
+            string[] parts = aValue.Split(',');
+            bool found = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                string part = FindEnumNameTransStr(aEnumType, name);
+                found |= part != null;
+                parts[i] = part ?? name;
+            }
+            return found ? string.Join(", ", parts) : null;
+        }
+
+        private string FindEnumNameTransStr(Type aEnumType, string aName)
+        {
+            string translation;
+            foreach (string prefix in GetEnumPrefixes(aEnumType))
+                if (fTransStrs.TryGetValue(BuildEnumKey(prefix, aName), out translation))
+                    return translation;
+            return fTransStrs.TryGetValue(aName, out translation) ? translation : null;
+        }
+
+        private static Type ResolveEnumType(Type aType)
+        {
+            if (aType == null)
+                return null;
+            Type type = Nullable.GetUnderlyingType(aType) ?? aType;
+            return type.IsEnum ? type : null;
+        }
+
+        private static List<string> GetEnumPrefixes(Type aEnumType)
+        {
+            List<string> prefixes = new List<string>();
+            Type enumType = ResolveEnumType(aEnumType);
+            if (enumType == null)
+                return prefixes;
+            foreach (LanguageClassAttribute attribute in enumType.GetCustomAttributes(typeof(LanguageClassAttribute), false))
+                if (!string.IsNullOrEmpty(attribute.Prefix))
+                    prefixes.Add(attribute.Prefix);
+            prefixes.Sort(StringComparer.Ordinal);
+            return prefixes;
+        }
+
+        private static string BuildEnumKey(string aPrefix, string aName)
+        {
+            return aPrefix.EndsWith(".") ? aPrefix + aName : aPrefix + "." + aName;
         }
     }
 
@@ -133,9 +224,14 @@
             return Language.HasTransStr(aKey);
         }
 
+        public static bool CanTransEnumStr(EDest aDest, Type aEnumType, string aValue)
+        {
+            return Language.HasEnumTransStr(aEnumType, aValue);
+        }
+
         public static string TranslateEnumString(EDest aDest, Type aEnumType, string aValue)
         {
-            return TranslateString(aDest, aValue);
+            return Language.GetEnumTransStr(aEnumType, aValue);
         }
     }
 
